In the waveform chart, a record whose intervals need more than one value axis gets all of those axes in exactly the same colour. Nothing in the colour then tells the reader which curve belongs to which scale. Each value axis of a record should have its own recognisable shade of the record's colour, with the hue kept so that records can still be told apart. The first axis must keep the record's exact colour, so a record with a single axis looks as it does today. Every view that uses this value axis setup should benefit.

SetValueAxis splits the intervals into groups that share an axis and creates one ChannelAxis per group. Every one of those axes is constructed with the same color argument, and the comment above the split says so outright: each group gets its own y axis in the same colour. With one group that is fine. With two or more, the chart carries several scales for one record and the colour says nothing about which is which.

The colour comes from dataNode.DisplayColor, so it identifies the record. That role has to survive, because the view is built to append several data sets and a reader presumably tells them apart by hue. What is missing is a second level of distinction inside one record. Varying the brightness while holding the hue gives exactly that: the curves still read as belonging together, but no longer look identical.

I considered a fixed palette with one entry per group. It would be easier to write, but a palette colour could equal the DisplayColor of another record, and then the chart would be more misleading than it is now. Deriving every shade from the colour that is passed in avoids having to know anything about the other records, and SetValueAxis keeps its signature.

The platform also offers ControlPaint.Light and ControlPaint.Dark. They are meant for the edges of controls, and they leave me to decide how far to go for a given number of groups. Mixing the colour with white is another option, but it washes out dark colours: a dark green mixed that way drifts towards grey. Color already exposes GetHue, GetSaturation and GetBrightness, so the cleanest approach is to change only the brightness and convert back. The framework has no public inverse in Color, so I write a small private one.

The brightness needs limits. A shade close to black or close to white loses its hue, and a very pale one probably disappears on a light chart background. I settle on 0.2 as the darkest derived shade and 0.7 as the lightest. These limits apply to the target of the range only; the record's own colour is never pulled inside them, because the first axis has to stay exactly as it is.

The direction depends on the colour. A bright colour should get darker shades and a dark one lighter shades, so I compare the room down to 0.2 with the room up to 0.7 and take the larger, with a tie going to the darker side. The two are equal at a brightness of 0.45, where each is 0.25. That is therefore the smallest distance the last shade can ever have from the record's colour.

Within that range the shades are spread evenly: the axis at a given index moves by index divided by count minus one of the way to the limit. With two axes the second one lands on the limit, which is the greatest contrast available. With more axes the steps shrink, and with many of them neighbours become hard to tell apart. I accept that, since a chart with that many value axes is hard to read for other reasons too.

Take Color.Blue and two groups. Under the present lines both axes receive (0, 0, 255). Under the new ones the first still receives (0, 0, 255). For the second, the brightness is 0.5, the room below is 0.3 and the room above is 0.2, so the target is 0.2 and the result is (0, 0, 102). With three groups the second axis has brightness 0.35 and the third 0.2.

Now take Color.Green, which is (0, 128, 0), again with two groups. Today both axes get that value. Its brightness is about 0.25, so there is far more room above, and the second axis goes to 0.7. At full saturation that gives (102, 255, 102), a clear light green that still belongs to the same record. A rule that always darkened would have moved it only from about 0.25 to 0.2, which is hardly visible.

The edge cases come out cleanly. A single group only ever asks for index 0, which returns the colour untouched before any arithmetic, so there is no division by zero and no rounding drift. Any later index implies a count of at least two. An empty list creates no axis, as now. A grey has saturation 0, so its shades stay grey, and the alpha value is carried over for translucent colours.

The loop has to know the position of each group and the total, so it becomes an indexed loop over listOfn, which is a List and gives me both. The order of the axes does not change. The comment about the same colour would become false and the color parameter description would be incomplete, so they need new wording, and the class summary should mention the shades because they are visible behaviour.

AppendMultipleData filters the intervals by the display settings before it calls SetValueAxis. The number of groups, and so the shades, follows what is left after that filter. Hiding one interval type can therefore move a remaining group to the first position and give it the record's plain colour. Fixing a shade to each kind of measurement would avoid that, but it needs a stable key for the groups, and a lone remaining axis in an off shade would look odd. I prefer to state the dependency in the comment there.

LongWaveformChartMasterView derives from this class and calls SetValueAxis with LongWaveformRms and the display colour, so it gets the shades as well whenever its data splits into several groups. That is welcome, since the ambiguity is the same there. The existing sample file test reads the chart from this view; whether it compares series colours still has to be checked, and if it does, only records with several axes should be affected.

A test should pin down three things. A data set with one group keeps its colour exactly. A data set with two groups in blue gives (0, 0, 255) and then (0, 0, 102), and in green gives (0, 128, 0) and then (102, 255, 102), which covers both directions. A grey data set stays grey. How the colour is read back depends on ChannelAxis, which probably hands it on to the series and the axis, so the assertions are best made on the chart itself.

@@ -11,9 +11,20 @@
 {
     /// <summary>
     /// Line chart of RMS interval data for waveform records, with a tooltip for each point.
+    /// A record that needs several y axes shows each of them in its own shade of the record's color.
     /// </summary>
     internal class ChartWaveformView : ChartMultipleView
     {
+        /// <summary>
+        /// Brightness of the darkest shade that is derived from the color of a data set.
+        /// </summary>
+        private const float DarkestShade = 0.2f;
+
+        /// <summary>
+        /// Brightness of the lightest shade that is derived from the color of a data set.
+        /// </summary>
+        private const float LightestShade = 0.7f;
+
         /// <summary>
         /// Sets the time axis.
         /// </summary>
@@ -30,17 +41,18 @@
         /// Sets the value axis.
         /// </summary>
         /// <param name="intervals">The data to add to the y axis</param>
-        /// <param name="color">The color that is associated with this data set.</param>
+        /// <param name="color">The color that is associated with this data set. The first axis gets
+        /// exactly this color, and every further axis gets a shade of it.</param>
         protected virtual void SetValueAxis(MultipleIntervals intervals, Color color)
         {
             // The intervals are split into groups that share an axis, and each group gets its own
-            // y axis in the same colour.
+            // y axis in its own shade, so that a curve can be matched to its scale.
             List<SameAxisMultipleIntervals> listOfn = SameAxisMultipleIntervals.GetListOfSameAxisMultipleIntervals(intervals);
             ChannelAxis axis = null;
                 
-            foreach(SameAxisMultipleIntervals sami in listOfn)
-            {
-                axis = new ChannelAxis(sami, color);
+            for(int i = 0; i < listOfn.Count; i++)
+            {
+                axis = new ChannelAxis(listOfn[i], GetAxisColor(color, i, listOfn.Count));
                 chartData.AddToYAxis(axis);
             }
         }
@@ -57,13 +69,41 @@
         }
 
         /// <summary>
+        /// Gets the color for one of the value axes of a data set.
+        /// </summary>
+        /// <param name="color">The color of the data set.</param>
+        /// <param name="index">The zero-based position of the axis within the data set.</param>
+        /// <param name="count">The number of value axes of the data set.</param>
+        /// <returns>The color itself for the first axis, otherwise a shade with the same hue.</returns>
+        private static Color GetAxisColor(Color color, int index, int count)
+        {
+            // The first axis keeps the exact color, so a data set with one axis is never altered.
+            if (index == 0)
+                return color;
+
+            // Bright colors get darker shades and dark colors get lighter ones, because that side
+            // offers the larger range.
+            float brightness = color.GetBrightness();
+            float roomBelow = brightness - DarkestShade;
+            float roomAbove = LightestShade - brightness;
+            float limit = (roomBelow >= roomAbove) ? DarkestShade : LightestShade;
+
+            // The shades are spread evenly and the last one reaches the limit. The count is at
+            // least two here, because the index is not zero.
+            float shade = brightness + (limit - brightness) * index / (count - 1);
+
+            return FromHsl(color.A, color.GetHue(), color.GetSaturation(), shade);
+        }
+
+        /// <summary>
         /// Appends the data.
         /// </summary>
         /// <param name="dataNode">The data that represents the chart series.</param>
         protected override void AppendMultipleData(IDataNodeView dataNode)
         {
             // Only the interval types allowed by the current display settings are plotted, so
-            // changing those settings changes what is shown.
+            // changing those settings changes what is shown. It can also change the shades, which
+            // depend on the number of axes that remain.
             SetValueAxis(dataNode.MultipleIntervalsCache.FilterByIntervalType(SettingsHelper<ViewOptions>.Current.Display.IntervalTypesToFilterExtended), dataNode.DisplayColor);
         }
 
@@ -153,6 +193,63 @@
             e.Text = Localization.GetChartTooltip(measurement, time, e.Point);
         }
 
+        /// <summary>
+        /// Creates a color from the values that <see cref="Color.GetHue"/>,
+        /// <see cref="Color.GetSaturation"/> and <see cref="Color.GetBrightness"/> return.
+        /// </summary>
+        /// <param name="alpha">The alpha component, from 0 to 255.</param>
+        /// <param name="hue">The hue in degrees, from 0 to 360.</param>
+        /// <param name="saturation">The saturation, from 0 to 1.</param>
+        /// <param name="brightness">The brightness, from 0 to 1.</param>
+        /// <returns>The matching color.</returns>
+        private static Color FromHsl(int alpha, float hue, float saturation, float brightness)
+        {
+            // The hue circle has six sectors of 60 degrees. In each of them one component is the
+            // strongest, one lies in between and one is the weakest.
+            float sector = hue / 60f;
+            float strongest = (1f - Math.Abs(2f * brightness - 1f)) * saturation;
+            float middle = strongest * (1f - Math.Abs(sector % 2f - 1f));
+            float offset = brightness - strongest / 2f;
+
+            float red = 0f;
+            float green = 0f;
+            float blue = 0f;
+
+            switch ((int)sector)
+            {
+                case 0:
+                    red = strongest;
+                    green = middle;
+                    break;
+                case 1:
+                    red = middle;
+                    green = strongest;
+                    break;
+                case 2:
+                    green = strongest;
+                    blue = middle;
+                    break;
+                case 3:
+                    green = middle;
+                    blue = strongest;
+                    break;
+                case 4:
+                    red = middle;
+                    blue = strongest;
+                    break;
+                default:
+                    red = strongest;
+                    blue = middle;
+                    break;
+            }
+
+            return Color.FromArgb(
+                alpha,
+                (int)Math.Round((red + offset) * 255f),
+                (int)Math.Round((green + offset) * 255f),
+                (int)Math.Round((blue + offset) * 255f));
+        }
+
         #region View Members
 
         /// <summary>
